The debug command box remembers nothing of what was typed into it. Once the text in the input is replaced, the previous command is gone, and testers who alternate between a few long commands or correct one argument must type each line again in full. While the input has focus, the up and down arrow keys should step through the last 20 different commands exactly as they were typed, and stepping down past the newest should bring back the unfinished text. The commands should outlive a rebuild of the box within one client run. What gets sent must not change.

The send handler checks that m_uiInputGMTag.value is not empty and copies it into a local strMsg. That local is the only copy the box ever takes, and it disappears when the handler returns. The one thing the class tracks between calls near its fields is bShowed, which is about the panel's position. So as soon as a tester types something else over the old line, the old line is lost.

That hurts because debug commands are repetitive. A tester typically sends one line, then another, then the first again with a different number. The need is the one a shell history answers, and the arrow keys are what people try first in a command line, so I want those keys and no extra buttons. Buttons would also mean touching the panel layout, which this class cannot do alone.

The state I need is small: a list of typed lines ordered oldest first, a position in it, and a draft. The position equals vHistory.Count when nothing is recalled, so "past the newest" is an ordinary value rather than a special flag. The draft holds the tester's own text, so that peeking at an older command does not cost them a half-written line.

The list is static while the position and draft belong to the instance. The box is a MonoBehaviour, so it goes away with its game object, and a scene change can probably do that. Losing the history at that moment would be annoying, since moving between scenes is part of testing. Writing the list to disk is the other option, but that introduces a stored format and a separator question for something that only has to last a session.

Recording happens at the top of the non-empty branch, before bSend and before strMsg is even assigned. I considered recording next to the actual send, but then a line that stops halfway through the handler would never be stored, and a mistyped line is exactly the one somebody wants back to correct. Recording first also means the stored text is what was typed, not what it is turned into later.

That last point matters where the handler appends platformInfo.platformId and a generated unique id to strMsg. If the extended text were stored, recalling and sending it would carry the old extra fields along, and the handler, which wants exactly two arguments there, would return without sending anything. Because RememberCommand receives the input's value, the recalled line has neither, and I say so in the comment there, since the difference between sent and recalled text is otherwise easy to miss.

RememberCommand removes an equal line before adding it at the end. Without that, sending the same command five times would fill five of the 20 places and push older commands out sooner. Comparison is exact, so "ff" and "/ff" count as two lines; normalising them would break the promise that text comes back as typed. The list is capped at HISTORY_MAX, which is 20, and since each call adds at most one line, dropping index 0 once is enough.

The keys are read in Update and only while m_uiInputGMTag.isSelected is true. Arrow keys may well mean something else in the game, and the box has no business reacting when nobody is typing in it. Clicking the send button probably takes the focus away, so a tester clicks back into the field before recalling; I accept that rather than forcing focus back and changing how the box behaves after a send.

The subtle case is the first press after a send. The sent text probably still sits in the field, and it is also the newest entry, so a naive step back would show the same text and look like a dead key. RecallHistory therefore keeps stepping while the entry equals the text on display. Take a history of "guild" and "duel 5 7" with "duel 5 7" still in the field. The position is 2, index 1 matches the field and is skipped, and index 0 gives "guild" on the first press. Today the field gets no earlier command at all from that key press.

Now take the same history with "rol" half typed. Up stores "rol" as the draft and shows "duel 5 7"; a second Up shows "guild"; a third computes position -1 and leaves everything alone. Down then gives "duel 5 7", and another Down reaches position 2 and restores "rol". One more Down would be position 3, beyond the count, and is ignored. Neither end wraps around, because wrapping makes it hard to tell where the list stops.

Editing a recalled line needs care too. If "duel 5 7" is recalled and changed to "duel 5 8", the field no longer equals the entry at nHistoryPos, so the next press saves "duel 5 8" as the draft before moving. Walking down past the newest brings the edited text back. The stored "duel 5 7" is never modified; the edited line only enters the list when it is sent.

ActiveTween gets one extra step, resetting the walk, so that after the panel is moved the next Up begins at the newest command again. It touches neither the text in the field nor the tween target nor the flip of bShowed. The input manager calls ActiveTween on this component with no arguments, and that call keeps compiling and sliding the panel as it does now. The set-up code ends with a call to ActiveTween as well, so a freshly created box also starts its walk at the end of whatever the static list already holds.

There are limits I am comfortable with. A line of only spaces passes the length check and is remembered like any other. On a device without a keyboard the keys never fire, so the box works there as before. The input widget may also use the up arrow to move its caret, and depending on which Update runs first the caret could land at the start of the recalled text; that does not alter the text, but it should be checked in a running client.

A test should pin down the walk itself: the two sequences above, an empty history where both keys leave the text alone, a repeated command stored once and moved to the newest place, and a twenty-first different command pushing out the oldest. It should also confirm that a line extended with the platform fields comes back without them, and that a second instance of the box can recall what the first one recorded. The message that goes to the server should be compared for a plain command as well, since strMsg is still built from the same input value.

@@ -3,8 +3,10 @@
  * against a few commands handled on the client: a duel request, opening the guild, quest or role
  * windows, loading a scene, flagging a combat-power change, and extending pay test commands. The
  * full text is then sent to the server as MsgCmd. ActiveTween slides the panel back and forth
- * between the tween's original from and to positions.
+ * between the tween's original from and to positions. While the input has focus, the up and
+ * down arrow keys walk through the commands typed before.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CUIGMBox : MonoBehaviour
@@ -19,6 +21,24 @@
     /// False means the next ActiveTween moves the panel to vTo.
     /// </summary>
     protected bool bShowed = false;
+
+    /// <summary>
+    /// How many typed commands are kept. The oldest one is dropped first.
+    /// </summary>
+    protected const int HISTORY_MAX = 20;
+    /// <summary>
+    /// Typed commands, oldest first, without duplicates. Static, so that they outlive this box
+    /// when it is destroyed and created again.
+    /// </summary>
+    protected static List<string> vHistory = new List<string>();
+    /// <summary>
+    /// Index of the recalled command. Equal to vHistory.Count while none is recalled.
+    /// </summary>
+    protected int nHistoryPos = 0;
+    /// <summary>
+    /// The tester's own text, put back when the walk goes past the newest command.
+    /// </summary>
+    protected string strDraft = "";
 
     public CUIGMBox()
     {
@@ -39,11 +59,63 @@
         ActiveTween();
 	}
 
+    void Update()
+    {
+        // The arrow keys belong to this box only while its input has focus.
+        if (!m_uiInputGMTag.isSelected)
+        {
+            return;
+        }
+
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            RecallHistory(-1);
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow))
+        {
+            RecallHistory(1);
+        }
+    }
+
+    /// <summary>
+    /// Shows an older (-1) or newer (1) command in the input. Does nothing at either end.
+    /// </summary>
+    private void RecallHistory(int nStep)
+    {
+        int nCount = vHistory.Count;
+        string strCurrent = m_uiInputGMTag.value;
+
+        // Text that is not the recalled command was typed or edited by the tester, so keep it.
+        if (nHistoryPos >= nCount || !vHistory[nHistoryPos].Equals(strCurrent))
+        {
+            strDraft = strCurrent;
+        }
+
+        // Skip a command that is already on display, such as the one that was just sent.
+        // Otherwise the key press would seem to do nothing.
+        int nPos = nHistoryPos + nStep;
+        while (nPos >= 0 && nPos < nCount && vHistory[nPos].Equals(strCurrent))
+        {
+            nPos += nStep;
+        }
+        if (nPos < 0 || nPos > nCount)
+        {
+            return;
+        }
+
+        nHistoryPos = nPos;
+        m_uiInputGMTag.value = nPos < nCount ? vHistory[nPos] : strDraft;
+    }
+
     //协议发送
     private void OnClickButtonSend(GameObject go)
     {
         if (m_uiInputGMTag.value.Length > 0)
         {
+            // Recorded as typed and before any parsing, so that a mistyped line can be recalled
+            // and corrected.
+            RememberCommand(m_uiInputGMTag.value);
+
             bool bSend = true; //默认是发送GM命令的
 
             string strMsg = m_uiInputGMTag.value;
@@ -105,7 +177,8 @@
                 if (PlatformSdk.GetPlatformInfo(out platformInfo))
                 {
                     // The platform id and a generated unique id are appended, so the sent text
-                    // carries both extra fields.
+                    // carries both extra fields. The remembered command stays as typed, without
+                    // them.
                     strMsg = string.Format("{0} {1} {2}", strMsg, platformInfo.platformId,
                                            LoginUtility.MakeUniqueId(4, false));
                     bSend = true;
@@ -136,6 +209,30 @@
 
     }
 
+
+    /// <summary>
+    /// Stores a typed command as the newest one. A repeated command moves to the end instead of
+    /// being stored twice.
+    /// </summary>
+    private void RememberCommand(string strTyped)
+    {
+        vHistory.Remove(strTyped);
+        vHistory.Add(strTyped);
+        if (vHistory.Count > HISTORY_MAX)
+        {
+            vHistory.RemoveAt(0);
+        }
+        ResetRecall();
+    }
+
+    /// <summary>
+    /// Ends the current walk, so the next one starts from the newest command.
+    /// </summary>
+    private void ResetRecall()
+    {
+        nHistoryPos = vHistory.Count;
+        strDraft = "";
+    }
 
     /// <summary>
     /// Runs after the quest window has loaded and switches it to guild quests.
@@ -154,5 +251,8 @@
         Vector3 v = bShowed ? vFrom : vTo;
         TweenPosition.Begin(m_uiTweenPanel.gameObject, 0.2f, v);
         bShowed = !bShowed;
+
+        // The text in the input stays. Only the position in the history starts over.
+        ResetRecall();
     }
 }
